When several datasheets in the menu carry the same text but come from different sites, the user sees identical entries and can only guess which one to open. Offer an opt-in setting on the converter that makes such entries also show the host of their address. Entries that are already distinct, or whose host would not help, keep their text, and menus that do not opt in stay as they are.

The converter finishes its loop over the datasheets and returns the list of menu items straight away. Nothing between the end of the loop and the return looks at the entries together, so two items with the same header text go out with the same header text. The class also has no property of its own that a view could use to ask for anything else. Equal names are plausible for datasheets, because different sites easily publish a file under the same generic name.

Whether a header is ambiguous can only be known once every item exists, so the right place is after the loop and before the return. Deciding inside the loop would mean going back to correct an earlier item when a later one collides with it. I also prefer a bool property over the converter's parameter argument: a property can be set where the converter is declared as a resource, is typed, and needs no parsing. It defaults to false, so a converter declared as it is today returns the same list as before.

With the option on, I group the items by exact header text and look at the hosts inside each group. The host comes from CommandParameter, which holds the address as a string, so the item already carries all that is needed. Take two items headed datasheet.pdf, one on host alpha and one on host beta. Today both read datasheet.pdf; with the option they read "datasheet.pdf (alpha)" and "datasheet.pdf (beta)". If both sit on alpha, the group has a single distinct host, the suffix would tell the user nothing, and both keep datasheet.pdf. A header that occurs once also forms a group with one host, so it needs no special case.

Some items have no usable host. An address that is missing or is not an absolute URI yields an empty host, and so does a local file address. Such an item keeps its plain header while its namesake on a real host gets the suffix, which still separates the two. Items with an empty header are left out of the grouping, since a host in brackets with no name before it would be an odd entry. The groups are put into a list before any header changes, so that rewriting headers cannot disturb the grouping. Only Header is written; the command parameter, the Tag and the order of the items are not touched.

A test should pin down the default first: with the option off, two equal headers on different hosts come back unchanged. With it on, it should cover different hosts, the same host twice, a distinct header next to a colliding pair, and a pair where one address has no host. It should also check that CommandParameter still holds the full address afterwards. Since these are WPF menu items, such tests have to run on an STA thread.

@@ -19,6 +19,10 @@
 {
     public class DatasheetsToMenuItemConverter : IMultiValueConverter
     {
+        // When set, entries with the same header but different hosts also show the host of their
+        // address, so that equally named datasheets from different sites can be told apart.
+        public bool ShowHostOnEqualHeaders { get; set; }
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             // The binding must supply two values, the datasheet collection first and the command
@@ -63,7 +67,36 @@
                     Tag = ContentTypeConverter.GetReferenceContentType(fileName)
                 });
             }
+            if (ShowHostOnEqualHeaders)
+                AddHostToEqualHeaders(result);
             return result;
+        }
+
+        private static void AddHostToEqualHeaders(List<MenuItem> items)
+        {
+            var groups = items
+                .Where(item => !string.IsNullOrEmpty((string)item.Header))
+                .GroupBy(item => (string)item.Header)
+                .ToList();
+            foreach (var equalItems in groups)
+            {
+                // The host tells nothing apart when all entries share it.
+                if (equalItems.Select(GetHost).Distinct().Count() < 2)
+                    continue;
+                foreach (var item in equalItems)
+                {
+                    var host = GetHost(item);
+                    if (host.Length > 0)
+                        item.Header = $"{item.Header} ({host})";
+                }
+            }
+        }
+
+        // Gives an empty string for an address that is missing, not absolute or without a host.
+        private static string GetHost(MenuItem item)
+        {
+            return Uri.TryCreate((string)item.CommandParameter, UriKind.Absolute, out var address)
+                ? address.Host : string.Empty;
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
